When a plan declares a railing by family name, the first type of that family is used whatever its height, even if another type in the same family is exactly as tall as requested. A declared family should yield its type closest to the requested height, so rails do not come out needlessly short or tall. Exact type names must keep working as they do.

The declared-name lookup takes the first entry whose family or type name equals the declared key, ignoring case, and hands it straight to PickOf. That is right when the key is a type name, because the plan has then said exactly which type it wants. A family name says less: it leaves the type open, yet library order settles it and the requested height is never consulted. Take a family "Guardrail" whose entries are 0.9 m and then 1.1 m tall, with a request for 1.1 m. Today the 0.9 m entry is picked, 0.2 m short, although the right type sits next to it.

I keep the existing lookup as the first step and refine its result only when the matched entry's own type name is not the declared key. In that case the entries of that family are ordered by HeightScore against plan.HeightMeters and the closest one is taken. The same "Guardrail" request then gives the 1.1 m entry, while a request for 0.9 m still gives the first. I considered running the family through the ranking with the kind and open-railing preferences as well, but those would reorder types of equal height, which nobody needs here. Ordering by height alone with a stable sort leaves equal distances in library order.

Some edges need care. A height of zero or less is no real request, and ranking against it would simply favour the shortest type, so the first match stands there as it does now. A family type without a readable height sorts after every measured one. If such a type comes first today and a measured sibling exists, the sibling is now chosen, even when its height is some way off; I accept that, since a known height can at least be compared with the request. If no type in the family has a height, the first one is still returned. A key that matches the first entry's type name is final, whatever its height.

Both public pickers go through this lookup, so the choice among already placed railing types follows the same rule. The minting code also asks for such a pick and compares heights, so it will probably find a fitting existing type more often; that is worth checking. Tests should pin the 0.9 m and 1.1 m family in both library orders, an exact type name whose height differs from the request, a zero height, two equally distant types, and a family whose first type states no height. The summary on PickRailingType also has to say what a declared family means.

@@ -32,7 +32,8 @@
     private const double ThinPipeRailMaxMeters = 0.060;
 
     /// <summary>The declared type when the library holds it, otherwise the railing-category
-    /// entry nearest to the requested height.</summary>
+    /// entry nearest to the requested height. A declared family name stands for that family's
+    /// type nearest to the requested height.</summary>
     public static RailingTypePick PickRailingType(
         FamilyLibrary library,
         RailingPlan plan) =>
@@ -68,10 +69,21 @@
             FamilyLibraryEntry named = entries.FirstOrDefault(e =>
                 string.Equals(e.Family, declared, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(e.TypeName, declared, StringComparison.OrdinalIgnoreCase));
-            // The first entry whose family or type name matches, ignoring case, wins. This holds
-            // even outside the railing category, and its height is not weighed.
+            // The first entry whose family or type name matches, ignoring case, decides. This holds
+            // even outside the railing category, and a matching type name is final whatever its height.
             if (named is not null)
             {
+                // A family name leaves the type open, so a requested height chooses within the
+                // family. Types without a height come last, and ties keep library order.
+                if (plan.HeightMeters > 0
+                    && !string.Equals(named.TypeName, declared, StringComparison.OrdinalIgnoreCase))
+                {
+                    named = entries
+                        .Where(e => string.Equals(e.Family, declared, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(e => HeightScore(e, plan.HeightMeters))
+                        .First();
+                }
+
                 return PickOf(named);
             }
         }
